The display wrapper only exposes colour depth as a ready-made value. Reading the desktop's resolution, or any other listed capability, means repeating the get-context, query and release dance by hand. Width and height should be readable as directly as colour depth.

Today ColourDepth is the only convenience over the raw imports. It fetches the desktop window's device context with GetDC, converts the handle with ToInt32, asks GetDeviceCaps for BITSPIXEL, then releases the context with ReleaseDC. The class also declares HORZRES, VERTRES and the other capability indices, but nothing uses them except ColourDepth's BITSPIXEL. A caller who wants the screen resolution has to repeat that whole sequence. It is easy to get wrong, for example by forgetting ReleaseDC or passing the IntPtr without ToInt32. GetSystemMetrics is imported too, but the class defines no SM_ indices for it.

I will move the get-context, query and release sequence out of ColourDepth into a public static DesktopDeviceCaps(short funct). ColourDepth then becomes a one-line call with BITSPIXEL, and ScreenWidth and ScreenHeight call it with HORZRES and VERTRES. Copying the body into two more properties would work, but it would triple the release logic and its comments. A single helper keeps the one place where the context is released, and it also gives callers a safe path to any of the other indices, such as PLANES or NUMCOLORS. I am choosing GetDeviceCaps over GetSystemMetrics because the indices already exist here as shorts and the call path is already proven in ColourDepth.

Edge cases are few. HORZRES and VERTRES are in pixels, unlike HORZSIZE and VERTSIZE, which are physical sizes, so the new property names must not suggest otherwise. The return type stays short to match the GetDeviceCaps import, and real resolutions fit well inside that range. The helper still fetches the desktop window again for ReleaseDC and never holds a context between calls, and I am keeping the comments that say so. The summary on the capability indices names only ColourDepth, so it needs to mention the new users. A test should check that ColourDepth gives the same value as before, and that ScreenWidth and ScreenHeight equal a direct GetDeviceCaps query with HORZRES and VERTRES.

For example, on a desktop running at 1920 by 1080 with 32 bits per pixel, ColourDepth returns 32 both today and afterwards. Today there is no direct way to get 1920 or 1080. Afterwards, ScreenWidth returns 1920 and ScreenHeight returns 1080, and DesktopDeviceCaps(User32.BITSPIXEL) returns 32.

@@ -14,7 +14,8 @@
   public class User32
 	{
 		/// <summary>
-		/// Capability indices passed as GetDeviceCaps' funct argument; ColourDepth uses BITSPIXEL.
+		/// Capability indices passed as GetDeviceCaps' funct argument, directly or through
+		/// DesktopDeviceCaps; ColourDepth uses BITSPIXEL, ScreenWidth HORZRES, ScreenHeight VERTRES.
 		/// </summary>
 		public static short DRIVERVERSION = 0; 
 		public static short TECHNOLOGY = 2; 
@@ -64,19 +65,43 @@
 		{
 		}
 
+		/// <summary>
+		/// Queries one capability index of the desktop window's device context.
+		/// </summary>
+		public static short DesktopDeviceCaps(short funct)
+		{
+			// Each call gets a new device context for the desktop window and releases it
+			// before returning, so no context is held between calls.
+			IntPtr hDC = User32.GetDC(User32.GetDesktopWindow());
+			short value = User32.GetDeviceCaps(hDC.ToInt32 (), funct);
+			// The desktop window handle is fetched again so ReleaseDC gets the same window the
+			// context was obtained for.
+			User32.ReleaseDC(User32.GetDesktopWindow(), hDC);
+			return value;
+		}
+
 		public static short ColourDepth
 		{
 			get
 			{
-				// Each read gets a new device context for the desktop window and releases it
-				// before returning, so no context is held between reads.
-				IntPtr hDC = User32.GetDC(User32.GetDesktopWindow());
-				short colourDepth = User32.GetDeviceCaps(hDC.ToInt32 (), User32.BITSPIXEL);
-				// The desktop window handle is fetched again so ReleaseDC gets the same window the
-				// context was obtained for.
-				User32.ReleaseDC(User32.GetDesktopWindow(), hDC);
-				return colourDepth;
+				return User32.DesktopDeviceCaps(User32.BITSPIXEL);
 			}
+		}
+
+		/// <summary>
+		/// Width of the desktop in pixels.
+		/// </summary>
+		public static short ScreenWidth
+		{
+			get { return User32.DesktopDeviceCaps(User32.HORZRES); }
+		}
+
+		/// <summary>
+		/// Height of the desktop in pixels.
+		/// </summary>
+		public static short ScreenHeight
+		{
+			get { return User32.DesktopDeviceCaps(User32.VERTRES); }
 		}
 	}
 }
